Canadian French text gets the spacing rules for France. Asking for "fr-CA" today returns the "fr-FR" rules, so a space is wanted before '?', '!' and ';', although Canadian usage normally sets those three tight against the word and keeps the space only before ':'. Please give Canadian French its own single-character rules, whatever the letter case of the locale string. Quote pairing for Canadian French should stay as it is, and plain "fr", "fr-FR" and other French regions such as "fr-BE" must keep the results they get now.

The lookup resolves a locale in stages: an exact key, then the first key that begins with the part before the hyphen, then the empty-key map. French has a single entry, "fr-FR", so every other French region ends up there through the prefix search. The comment in the lookup even uses "fr-CA" as its example of a string being cut down to "fr". The regional difference is therefore lost before any rule is read, and nothing downstream can recover it.

The difference that matters is small but frequent. The comment on the French table says it puts a space before '?', '!', ':' and ';' as well as after them. Canadian typography agrees about the colon but sets the question mark, exclamation mark and semicolon directly after the word. Anything that applies these rules to Canadian text would then ask for a space that Canadian readers regard as a mistake, on some of the most common characters in a sentence.

Taking "fr-CA" and the character '?' through the present code: ContainsKey fails, the hyphen is at index 2, the bare language is "fr", and the loop finds "fr-FR". The rule that comes back is Yes before and Yes after. With a Canadian entry in place, the first check succeeds and the rule is No before and Yes after. For ':' both routes give Yes and Yes, which is what I want.

Simply adding a "fr-CA" key is not quite enough, because it changes what the prefix search means for French. Until now the comment could say that when two keys qualify, as "en-US" and "en-GB" do for "en-AU", they hold the same map and the order is irrelevant. Once French has two different maps, "fr-BE" matches both, and the answer would hang on which key the dictionary happens to enumerate first.

In practice a dictionary that only ever has entries added enumerates them in insertion order, so France would win as long as it is registered first. That order is not something the type promises, though, and I don't want Belgian or Swiss French to rest on it. I prefer to say outright which map speaks for the language. Registering a bare "fr" key that points at the France map does that in one line per table.

The lookup then needs one more step between the exact match and the prefix search: if the bare language is itself a key, return that entry. For "fr-BE" the exact check fails, the bare language is "fr", and the new step returns the France map, so '?' still gives Yes and Yes, as it does today. A request for plain "fr" now hits the exact check and receives the same map it used to reach through the prefix.

Letter case is the other trap. The present comment notes that "en-us" misses the case-sensitive exact lookup and is rescued by the prefix search. That rescue is harmless while all the regions of a language share one map, but "fr-ca" would be rescued into the France rules, and the new entry would seem to work only for callers who capitalise the region. I build both outer dictionaries with StringComparer.OrdinalIgnoreCase so that the exact step handles it.

That comparer does not disturb the rest of the contract. A null language is still rejected by ContainsKey, as the summary on the lookup says. A string such as "-" produces an empty bare language, which the new step finds as the empty key; today the prefix search reaches that same entry, since every key begins with an empty string and the fallback is registered first. Registering two keys that differ only by case would now fail in the constructor, which is the right outcome.

One odd input deserves a thought. The comment mentions "f-XX", which yields "f" and matches "fr-FR". That remains a raw prefix match, and now three French keys qualify. I register "fr-FR" first, so it is the one found in practice, and I adjust the comment to say so. It is not a real locale, so I would rather leave the loose prefix test alone than tighten it and alter what other unusual strings receive.

For the Canadian table I considered copying the France map and overriding three entries. That is shorter, but the two tables would then hold the same rule objects, and the opening comment already warns that changes made through a shared result show up elsewhere. Each locale block in this constructor also spells out its own characters. A full listing follows that habit and lets a reader check Canadian French without mentally applying overrides to another block.

The paired table is a different matter. The straight double quote has a space before the opening mark, none inside, and a space after the closing mark unless punctuation follows, and I have no reason to treat Canadian text differently. There I register "fr-CA" against the France map itself, so its paired result is the same instance as today. An explicit key is slightly redundant given the "fr" entry, but it keeps the two tables parallel, so nobody wonders whether it was forgotten.

Both lookups gain the same step, because the paired summary promises the same resolution as the single one, and that promise should stay literally true. The two bodies are near duplicates, and folding them into one generic helper is tempting. I leave that out: it would move code unrelated to Canadian French, and four extra statements do not make the duplication much worse. Several comments do have to follow, namely the file overview, the description of the outer key, and the remark that only French spaces these characters.

Callers need no change. CultureRules passes a culture string to both methods and uses whatever map it gets back, and the signatures and return types remain as they are. What it will notice is the intended difference: Canadian French cultures now yield a separate single-character map. If other code compares maps by reference or modifies them, that probably deserves a quick check, because a change to the France map no longer reaches Canadian French in the single-character table.

Tests should pin the three tight characters and the colon for "fr-CA", and repeat one of them with "fr-ca" to guard the comparer. They should assert that "fr", "fr-FR" and "fr-BE" return the same single-character instance and that "fr-CA" returns another. Comparing the two French tables character by character, with only '?', '!' and ';' allowed to differ, would catch a slip in the written-out listing. A last case should confirm that the paired map for "fr-CA" is the France one.

@@ -2,10 +2,11 @@
  * Builds per-locale tables once, in the static constructor, that map a punctuation character to
  * its spacing rule, and serves them through two lookup methods. One set of tables covers
  * characters used alone and the other covers characters used in pairs. Both lookups resolve a
- * locale string the same way: an exact key match first, then the first key that begins with the
- * part before the hyphen, then the empty-key default. The returned dictionaries are the shared
- * instances held in the static fields. Some locales point to the very same instance as another, so
- * a change made through one result is seen under every key that shares it.
+ * locale string the same way, ignoring case: an exact key match first, then a key equal to the
+ * part before the hyphen, then the first key that begins with that part, then the empty-key
+ * default. The returned dictionaries are the shared instances held in the static fields. Some
+ * locales point to the very same instance as another, so a change made through one result is seen
+ * under every key that shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     internal class PunctuationUtils
     {
         /// <summary>
-        /// The outer key is a locale name such as "fr-FR", or the empty string for the fallback;
+        /// The outer key is a locale name such as "fr-FR", a bare language such as "fr" that
+        /// answers for regions without an entry of their own, or the empty string for the fallback;
         /// the inner key is the punctuation character. The field is assigned only at the end of the
         /// static constructor.
         /// </summary>
@@ -33,23 +35,31 @@
         /// </summary>
         public static Dictionary<char, SinglePunctuationSpacingRule> GetSinglePunctuationRulesForLanguage(string language)
         {
-            // The exact lookup uses the dictionary's default, case-sensitive comparer, so "en-us"
-            // misses here and is resolved only by the prefix search below.
+            // The table's comparer ignores case, so "fr-ca" finds the "fr-CA" entry here instead
+            // of falling through to the rules of another French region.
             if (_singlePunctuations.ContainsKey(language))
             {
                 return _singlePunctuations[language];
             }
 
-            // Drops the region part at the first hyphen: "fr-CA" becomes "fr", and a string with
+            // Drops the region part at the first hyphen: "fr-BE" becomes "fr", and a string with
             // no hyphen is used whole.
             var hyphenIndex = language.IndexOf('-');
             var justLanguage = (hyphenIndex >= 0) ? language.Substring(0, hyphenIndex) : language;
 
+            // A language whose regions hold different maps has a key of its own, which names the
+            // map for every region not listed. The choice then doesn't rest on key order.
+            if (_singlePunctuations.ContainsKey(justLanguage))
+            {
+                return _singlePunctuations[justLanguage];
+            }
+
             // The key must begin with the bare language, compared case-insensitively, and the
             // first key enumerated wins. For "en-AU" both "en-US" and "en-GB" qualify, but they
             // hold the same map, so the result doesn't depend on which comes first. The test is a
-            // raw prefix check: "f-XX" yields "f", which matches "fr-FR", while "fra" matches
-            // nothing. When no key matches, the empty-key map, which holds no rules, is returned.
+            // raw prefix check: "f-XX" yields "f", which matches every French key, "fr-FR" being
+            // registered first, while "fra" matches nothing. When no key matches, the empty-key
+            // map, which holds no rules, is returned.
             foreach (var resource in _singlePunctuations.Keys)
             {
                 if (resource.StartsWith(justLanguage, StringComparison.InvariantCultureIgnoreCase))
@@ -77,6 +87,11 @@
             var hyphenIndex = language.IndexOf('-');
             var justLanguage = (hyphenIndex >= 0) ? language.Substring(0, hyphenIndex) : language;
 
+            if (_pairedPunctuations.ContainsKey(justLanguage))
+            {
+                return _pairedPunctuations[justLanguage];
+            }
+
             foreach (var resource in _pairedPunctuations.Keys)
             {
                 if (resource.StartsWith(justLanguage, StringComparison.InvariantCultureIgnoreCase))
@@ -97,8 +112,10 @@
         /// </summary>
         static PunctuationUtils()
         {
-            var allSinglePunctuations = new Dictionary<string, Dictionary<char, SinglePunctuationSpacingRule>>();
-            var allPairedPunctuations = new Dictionary<string, Dictionary<char, PairedPunctuationSpacingRule>>();
+            // Locale keys ignore case, so a region with its own rules is found however the caller
+            // writes it.
+            var allSinglePunctuations = new Dictionary<string, Dictionary<char, SinglePunctuationSpacingRule>>(StringComparer.OrdinalIgnoreCase);
+            var allPairedPunctuations = new Dictionary<string, Dictionary<char, PairedPunctuationSpacingRule>>(StringComparer.OrdinalIgnoreCase);
 
             // These are the generics.
             var singlePunctuations = new Dictionary<char, SinglePunctuationSpacingRule>();
@@ -113,12 +130,16 @@
             // Each locale block registers its new map first and fills it afterwards. This works
             // because the outer dictionary holds a reference to the same object, not a snapshot.
             allSinglePunctuations.Add("fr-FR", singlePunctuations);
+            // The bare language shares the France map, so "fr-BE" and other French regions without
+            // an entry of their own resolve to it and not to Canadian French.
+            allSinglePunctuations.Add("fr", singlePunctuations);
 
             // The argument order is space before, then space after: a French '.' takes no space
             // before it and one after it.
             singlePunctuations.Add('.', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.Yes));
-            // French puts a space before '?', '!', ':' and ';' as well as after them, while the
-            // other locales here use No before these characters.
+            // French puts a space before '?', '!', ':' and ';' as well as after them. Canadian
+            // French keeps the space before ':' only, and the other locales here use No before
+            // all of these characters.
             singlePunctuations.Add('?', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.Yes));
             singlePunctuations.Add('!', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.Yes));
             singlePunctuations.Add(':', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.Yes));
@@ -146,6 +167,34 @@
             // inside on either side, and after the closing mark a space unless punctuation
             // follows.
             pairedPunctuations.Add('\"', new PairedPunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.No, SpaceCondition.No, SpaceCondition.YesUnlessFollowedByOtherPunctuation));
+            // Paired quotes are the same in every French region, so all French keys share one map.
+            allPairedPunctuations.Add("fr", pairedPunctuations);
+            allPairedPunctuations.Add("fr-CA", pairedPunctuations);
+
+            // Canadian French
+            singlePunctuations = new Dictionary<char, SinglePunctuationSpacingRule>();
+            allSinglePunctuations.Add("fr-CA", singlePunctuations);
+
+            singlePunctuations.Add('.', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.Yes));
+            // '?', '!' and ';' sit tight against the preceding word, unlike in France. These three
+            // are the only differences from the "fr-FR" table.
+            singlePunctuations.Add('?', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.Yes));
+            singlePunctuations.Add('!', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.Yes));
+            singlePunctuations.Add(';', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.Yes));
+            singlePunctuations.Add(':', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.Yes));
+            singlePunctuations.Add(',', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.Yes));
+            singlePunctuations.Add('-', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.No));
+            singlePunctuations.Add('–', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.Yes));
+            singlePunctuations.Add('«', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.Yes));
+            singlePunctuations.Add('»', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.YesUnlessFollowedByOtherPunctuation));
+            singlePunctuations.Add('(', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.No));
+            singlePunctuations.Add(')', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.YesUnlessFollowedByOtherPunctuation));
+            singlePunctuations.Add('/', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.No));
+            singlePunctuations.Add('_', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.No));
+            singlePunctuations.Add('…', new SinglePunctuationSpacingRule(SpaceCondition.NoUnlessBeforeComma, SpaceCondition.Yes));
+            singlePunctuations.Add('[', new SinglePunctuationSpacingRule(SpaceCondition.Yes, SpaceCondition.No));
+            singlePunctuations.Add(']', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.YesUnlessFollowedByOtherPunctuation));
+            singlePunctuations.Add('\'', new SinglePunctuationSpacingRule(SpaceCondition.No, SpaceCondition.No));
 
             // English
             singlePunctuations = new Dictionary<char, SinglePunctuationSpacingRule>();
